The Game tests cover building a turret when the player has souls, but never what happens when the player cannot pay. The sound test expects a deny sound, yet nothing checks that a denied choice leaves no preview, costs nothing, keeps the HUD at its default controls, and does not block a later choice once the souls are there. The deny sound is also only checked for presence, not that it plays once. These cases should be pinned down, so that a change to the souls check cannot quietly let players place turrets they cannot afford.

The build test presses Turret1Input twice on a spot and then checks that the turret is enabled, that 150 souls remain, that the spot is hidden and that exactly one Turret1-tagged object is live. The sound test goes further. It selects a turret, unselects it with AttackInput, builds a Turrel1 through Turret1Input, hurts it, and then presses Turret3Input. It then expects "Player/SFX_Player_Tower_Deny" among the started events. So a refusal exists. It probably comes from the souls left after the build, but no test says what a refusal does to the game.

Nothing holds the rules of a refusal: no preview appears, no souls are taken, the HUD does not switch to the turret's controls, and the player can still slash and choose again. Whatever the deny path does, it must not spawn a half-built turret or leave one selected. A regression there, such as a preview spawned before the souls check, would pass every current test.

First I extend the build test. Right after the build it has 150 souls. Following the sound test, pressing Turret3Input then is probably refused. I assert that the count of live objects carrying a Turrel component stays at 1, the built turret only, and that the souls stay at 150. I count by component and not by a Turret3 tag, because only the Turret1 tag is used in these tests. The build test also shows that no extra Turret1-tagged objects live after a build, so a component count is a clean measure.

Second, a new test sets Player.soulsCount to 0 right after loading. For each of Turret1Input, Turret2Input and Turret3Input it wraps the press in Printed, expects the deny event, and expects no live Turrel at all. After the loop the souls are still 0. AttackInput must then give one Slash, the same way the slash test shows it does when nothing is selected. Last, the test sets the souls to 1000, as the boost test already does before building twice, and presses Turret1Input once. One Turret1-tagged preview must appear, so a refusal leaves nothing behind that blocks the next choice.

Third, the HUD test ends with a Turret1 build and a default HUD. I set the souls to 0 there and press Turret2Input. The HUD should still read "default,default,default". The HUD test shows the controls follow the selected turret, and a refused choice selects none.

Fourth, the sound test only uses Assert.Contains. A deny sound started more than once per press would pass it. I count the occurrences the same way the waves test counts "SFX_Wave_Start", with Split and Length - 1, and expect exactly 1. In that lambda only the final Turret3Input press should be refused. The first Turret1Input comes at the starting souls, which the HUD test shows are enough to select any of the three turrets.

Take two examples. With the present lines, a build followed by a Turret3Input press is only checked for a sound. If a bug spawned the snip preview anyway, the Turrel count would be 2 and nobody would notice. With the new lines that count must be 1, and the souls 150. With 0 souls and Turret2Input today, no test runs at all. With the new lines the deny event must be printed and the Turrel count must be 0.

There are edge cases. The starting scene must hold no Turrel objects, which is likely because the build test finds the built turret with Find<Turrel>. The component count also takes in the disabled preview, which the build test shows carries Turrel, so a preview cannot slip past the check. I do not guess the exact price of any turret. The checks rest only on 0 souls being too few, on 150 being too few for Turret3Input as the sound test implies, and on 1000 being enough as the boost test shows. No helper or production code has to change.

@@ -123,6 +123,32 @@
             Assert.Equal(150, Player.soulsCount);
             Assert.False(spot.activeSelf);
             Assert.Equal(1, Engine.Live.Count(g => g.CompareTag("Turret1")));
+
+            // The 150 souls left are too few for a snip turret: no preview, nothing paid.
+            Press("Turret3Input");
+            Assert.Equal(1, Engine.Live.Count(g => g.GetComponent<Turrel>() != null));
+            Assert.Equal(150, Player.soulsCount);
+        }
+
+        [Fact]
+        public void TurretIsDeniedWithoutEnoughSouls()
+        {
+            Load("Game");
+            Player.soulsCount = 0;
+            foreach (string input in new[] { "Turret1Input", "Turret2Input", "Turret3Input" })
+            {
+                string printed = Printed(() => Press(input));
+                Assert.Contains("FMOD start event:/SFX/Player/SFX_Player_Tower_Deny", printed);
+                Assert.Equal(0, Engine.Live.Count(g => g.GetComponent<Turrel>() != null));
+            }
+            Assert.Equal(0, Player.soulsCount);
+            Press("AttackInput");
+            Assert.Equal(1, Count("Slash"));
+
+            // Once the souls are there again, the same input shows the preview.
+            Player.soulsCount = 1000;
+            Press("Turret1Input");
+            Assert.Equal(1, Engine.Live.Count(g => g.CompareTag("Turret1")));
         }
 
         [Fact]
@@ -139,6 +165,9 @@
             Press("AttackInput");
             Assert.Equal("default,default,default", hud());
             Build<Turrel>("Turret1Input");
+            Assert.Equal("default,default,default", hud());
+            Player.soulsCount = 0;
+            Press("Turret2Input");
             Assert.Equal("default,default,default", hud());
         }
 
@@ -315,6 +344,8 @@
             foreach (string sound in new[] { "Towers/SFX_Wave_Start", "Player/SFX_Player_Tower_Select", "Player/SFX_Player_Tower_Unselect",
                 "Towers/SFX_Tower_Laser_Spawn", "Towers/SFX_Tower_Laser_Hurt", "Player/SFX_Player_Tower_Deny" })
                 Assert.Contains("FMOD start event:/SFX/" + sound, printed);
+            // Only the last choice is refused, and it is refused once.
+            Assert.Equal(1, printed.Split("SFX_Player_Tower_Deny").Length - 1);
         }
     }
 }
